Deleting an extra category of a stock item is refused as soon as any row names it as parent, so removing a whole branch means deleting every descendant by hand, deepest first. Callers should be able to ask for a category to be deleted together with everything below it, in one call that either removes the whole branch or nothing, and that reports the total number of rows removed. If any category in the branch belongs to another company or item, the request must be refused with a message and nothing deleted. Callers that do not ask for this keep today's behaviour.

ExcluiRegistroPecItemEstoqueCatAdionais starts by counting the rows whose CATEGORIA_PAI equals the category being deleted. Only when that count is zero does it run the delete, which matches on ID_CATEGORIA, EMPRESA and ITEM_ESTOQUE. Any other count leads to the refusal that its summary describes. That is a sensible default, because it prevents orphaned rows, but it leaves no way to say that the children should go as well.

The cost shows up with a small tree. Take category 10 with children 11 and 12, and category 13 under 11. Deleting 10 today finds a count of 2 and deletes nothing. To clear the branch, a caller has to delete 13, then 11, then 12, then 10: four calls, in an order the caller must work out. If one of them fails halfway and the calls share no transaction, the branch is left partly removed.

I want the choice to belong to the caller, so it becomes an optional boolean at the end of the existing method, off by default. The controllers that use this method pass only the record, so they keep compiling and keep reaching the same count and the same refusal. A separate public method would also work, but it would duplicate the entry point and its error wrapping for what is really one operation with a mode.

With the flag on, the method branches off before the count, because the count is precisely the check being waived. The branch sits inside the existing try, so a failure while looking up children or deleting them comes out as the same BeltaroException with status 412 that callers already get from this method. The comment in the catch speaks only of the child count and the delete, so it has to mention the lookup too.

To find the branch I first read the stored row by company, item and numeric key, reusing the search query that the update already relies on. I prefer this to trusting the incoming record. If the key belongs to another item, the search returns nothing, the list stays empty, and the result is the usual message that no record was deleted. Without that step, a mismatched key could delete children while leaving the parent in place, which is worse than doing nothing.

From there the list grows as it is walked: each category is asked for its children, and each new child goes to the end. In the example, starting from 10, the list becomes 10, 11, 12 and then 13, if the database returns 11 before 12. A hierarchical SQL query could do this in one trip, but its syntax depends on the database, while one plain select per category fits the simple statements used here. These trees are probably small, so the extra round trips should not matter.

Cycles need care. Nothing in the table definition that I can rely on stops a row from naming itself as parent, or two rows from naming each other. A naive walk would never end on such data. I skip any child whose IdCategoria is already in the list, so a category that is its own parent appears once. Today such a row always counts at least one child, itself, and therefore cannot be deleted through this method at all.

The present child count deliberately ignores company and item, and I keep that breadth in the child lookup. If category 10 belongs to item 150 and a row of item 151 names it as parent, filtering by item would hide that row, and deleting 10 would leave it pointing at nothing. Deleting it would be just as wrong, because the caller asked about item 150. So the lookup returns the company and item of every child, and a single foreign row anywhere in the branch makes the whole request return a refusal message before any delete runs.

The delete order is the reverse of the list. A child is always appended after the parent that led to it, so walking backwards removes children first: 13, 12, 11, 10 in the example. If the database has a foreign key on CATEGORIA_PAI, this order satisfies it for a normal tree. For two rows that point at each other no order can, so with such a key the call would fail and roll back, which is an honest outcome.

All or nothing requires a transaction. When the caller supplies one, I use it and leave commit and rollback to the caller. When there is none, the method opens its own through the context, commits at the end, and rolls back and rethrows on any failure. The lookup runs in the same transaction as the deletes. The single-category path keeps running as it does now, with whatever transaction it is given.

Both paths need the same delete statement, so I move it out of the method body into a query property next to the others and put its execution in a small helper that returns the affected row count. The single path then calls the helper where it used to build the SQL. The conditions and parameters are the same, so a key from another item still deletes nothing there. I would rather share the statement than have two copies that can drift apart.

The success text keeps its current shape, with the number being the sum over the whole branch. In the example, with the flag on, the four deletes affect one row each and the result reads "4 registro(s) excluído(s) com sucesso". With the flag off, the same call still counts 2 children and refuses. For a category with no children, both modes delete one row and report 1.

Three comments stop being accurate once this exists: the header, which says a category named as parent cannot be deleted, the method summary, which says the delete happens only without children, and the catch comment. The class summary is also a good place to say that a delete can take the branch along, since it already explains what CATEGORIA_PAI points to.

Tests should pin down the default refusal with two children, the four-row branch removed in one call, and a category that names itself as parent. They should also cover a foreign child deep in the branch, where every row must survive, and a key from another item, which must remove nothing even if its children sit under the requested item. Finally, a forced failure on the second delete without a caller transaction must leave all rows in place, and the same failure with a caller transaction must leave the rollback to that caller.

@@ -6,7 +6,8 @@
  * entry point. It checks its input, opens a transaction, and inserts or updates one attribute by
  * its id. After a new insert it may seed a set of default attributes, then it commits and
  * refreshes e-commerce data. Categories get a numeric id of table-wide max plus one, and a
- * category that other rows name as parent cannot be deleted.
+ * category that other rows name as parent is deleted only when the caller asks for everything
+ * below it to be deleted too.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.Infra.Interfaces;
@@ -418,7 +419,8 @@
     /// <summary>
     /// Extra categories of a stock item. ID_CATEGORIA is a numeric key assigned here, ID is a
     /// string given by the caller that must be unique per company and item, and CATEGORIA_PAI
-    /// points to another row's ID_CATEGORIA.
+    /// points to another row's ID_CATEGORIA. A delete can take the whole branch below a category
+    /// along with it.
     /// </summary>
     public class PecItemEstoqueCatAdicionaisModulo : BaseModulo
     {
@@ -462,6 +464,40 @@
         }
 
         /// <summary>
+        /// Lists every row, of any company and item, that names the category as parent. Company and
+        /// item come back too, so rows of another item can be told apart.
+        /// </summary>
+        private string ObterFilhosPecItemEstoqueCatAdionaisQuery
+        {
+            get
+            {
+                return @"select ID_CATEGORIA IdCategoria,
+					EMPRESA Empresa,
+					ITEM_ESTOQUE ItemEstoque,
+					ID Id,
+					NAME Name,
+					CATEGORIA_PAI CategoriaPai
+			from PEC_ITEM_ESTOQUE_CAT_ADIC
+			where CATEGORIA_PAI = :IdCategoria";
+            }
+        }
+
+        /// <summary>
+        /// Deletes one category by its numeric key, company and item.
+        /// </summary>
+        private string ExcluiRegistroPecItemEstoqueCatAdionaisQuery
+        {
+            get
+            {
+                return @"delete from
+				PEC_ITEM_ESTOQUE_CAT_ADIC
+			where ID_CATEGORIA = :IdCategoria
+				and EMPRESA = :Empresa
+				and ITEM_ESTOQUE = :ItemEstoque";
+            }
+        }
+
+        /// <summary>
         /// Finds the row by the numeric IdCategoria for the company and item, and may change its
         /// string ID, name and parent.
         /// </summary>
@@ -503,6 +539,41 @@
         {
             string sql = VerificaIdQuery;
             return this.DbContext.ObterScalar<int>(sql, new { Empresa= empresa, ItemEstoque = itemEstoque, Id = id }, transaction);
+        }
+
+        /// <summary>
+        /// Returns the stored category followed by all its descendants, each parent before its
+        /// children. The list is empty when the key does not exist for the company and item.
+        /// </summary>
+        private List<PecItemEstoqueCatAdicionaisModel> ObterCategoriaComDescendentes(PecItemEstoqueCatAdicionaisModel registro, IDbTransaction transaction = null)
+        {
+            List<PecItemEstoqueCatAdicionaisModel> categorias = this.DbContext.ObterLista<PecItemEstoqueCatAdicionaisModel>(AlteraRegistroPecItemEstoqueCatAdionaisSearchQuery,
+                new { Empresa = registro.Empresa, ItemEstoque = registro.ItemEstoque, IdCategoria = registro.IdCategoria }, transaction);
+
+            // The list grows while it is walked. A category already in it is skipped, so rows that
+            // name each other as parent cannot make the walk endless.
+            for (int i = 0; i < categorias.Count; i++)
+            {
+                var filhos = this.DbContext.ObterLista<PecItemEstoqueCatAdicionaisModel>(ObterFilhosPecItemEstoqueCatAdionaisQuery, new { IdCategoria = categorias[i].IdCategoria }, transaction);
+                foreach (var filho in filhos)
+                {
+                    if (!categorias.Any(c => c.IdCategoria == filho.IdCategoria))
+                    {
+                        categorias.Add(filho);
+                    }
+                }
+            }
+
+            return categorias;
+        }
+
+        /// <summary>
+        /// Deletes a single category row and returns the affected row count.
+        /// </summary>
+        private int ExcluiCategoria(PecItemEstoqueCatAdicionaisModel registro, IDbTransaction transaction = null)
+        {
+            string sql = ExcluiRegistroPecItemEstoqueCatAdionaisQuery;
+            return this.DbContext.Execute(sql, new { IdCategoria = registro.IdCategoria, Empresa = registro.Empresa, ItemEstoque = registro.ItemEstoque }, transaction, true);
         }
 
         public List<PecItemEstoqueCatAdicionaisModel> ObterListaPecItemEstoqueCatAdionais(int Empresa, int ItemEstoque, IDbTransaction transaction = null)
@@ -581,28 +652,29 @@
         }
 
         /// <summary>
-        /// Deletes a category only when no row in the table, for any company, names it in
-        /// CATEGORIA_PAI. With two children the message reads "...possui 2 categoria(s) filho(s)."
-        /// and nothing is deleted.
-        /// </summary>
-        public string ExcluiRegistroPecItemEstoqueCatAdionais(PecItemEstoqueCatAdicionaisModel registro, IDbTransaction transaction = null)
+        /// By default, deletes a category only when no row in the table, for any company, names it
+        /// in CATEGORIA_PAI. With two children the message reads "...possui 2 categoria(s)
+        /// filho(s)." and nothing is deleted. With excluirFilhos, the category and all its
+        /// descendants are deleted together.
+        /// </summary>
+        public string ExcluiRegistroPecItemEstoqueCatAdionais(PecItemEstoqueCatAdicionaisModel registro, IDbTransaction transaction = null, bool excluirFilhos = false)
         {
             try
             {
+                if (excluirFilhos)
+                {
+                    return ExcluiCategoriaComFilhos(registro, transaction);
+                }
+
                 string sql = @"select COUNT(ID_CATEGORIA) as Filhos
 							 from PEC_ITEM_ESTOQUE_CAT_ADIC
 							 where  CATEGORIA_PAI = :IdCategoria";
                 int resultado = this.DbContext.ObterScalar<int>(sql, new { IdCategoria = registro.IdCategoria }, transaction);
                 if (resultado == 0)
                 {
-                    sql = @"delete from 
-								PEC_ITEM_ESTOQUE_CAT_ADIC 
-						 where  ID_CATEGORIA = :IdCategoria
-							and	EMPRESA = :Empresa
-							and	ITEM_ESTOQUE = :ItemEstoque";
                     // The delete also requires the company and item to match, so a key from
                     // another item deletes nothing and returns the "Nenhum registro" message.
-                    resultado = this.DbContext.Execute(sql, new { IdCategoria = registro.IdCategoria, Empresa = registro.Empresa, ItemEstoque = registro.ItemEstoque }, transaction, true);
+                    resultado = ExcluiCategoria(registro, transaction);
                     if (resultado > 0)
                     {
                         return resultado.ToString() + " registro(s) excluído(s) com sucesso";
@@ -619,10 +691,50 @@
             }
             catch (Exception e)
             {
-                // Failures in the child count or in the delete are both wrapped in a
+                // Failures in the child count, in the child lookup or in a delete are all wrapped in a
                 // BeltaroException with status 412 that carries the original exception text.
                 throw new BeltaroException("Erro ao excluir registro na tabela 'PEC_ITEM_ESTOQUE_CAT_ADIC'." + e.ToString(), (System.Diagnostics.StackTrace)null, 412);
             }
         }
+
+        /// <summary>
+        /// Deletes a category and all its descendants, or nothing. Without a caller's transaction
+        /// it opens its own; a given one is left for the caller to commit or roll back.
+        /// </summary>
+        private string ExcluiCategoriaComFilhos(PecItemEstoqueCatAdicionaisModel registro, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                var novaTransacao = DbContext.BeginTrasaction();
+                try
+                {
+                    string result = ExcluiCategoriaComFilhos(registro, novaTransacao);
+                    DbContext.CommitTransaction(novaTransacao);
+                    return result;
+                }
+                catch
+                {
+                    DbContext.RollbackTransaction(novaTransacao);
+                    throw;
+                }
+            }
+
+            var categorias = ObterCategoriaComDescendentes(registro, transaction);
+            // A descendant of another company or item is not the caller's to delete, and deleting
+            // only its parent would leave it orphaned.
+            if (categorias.Any(c => c.Empresa != registro.Empresa || c.ItemEstoque != registro.ItemEstoque))
+            {
+                return "Não é possível excluir essa categoria porque ela possui categoria(s) filho(s) em outra empresa ou item estoque.";
+            }
+
+            // Parents come before children in the list, so it is deleted from the end.
+            int total = 0;
+            for (int i = categorias.Count - 1; i >= 0; i--)
+            {
+                total += ExcluiCategoria(categorias[i], transaction);
+            }
+
+            return total > 0 ? total.ToString() + " registro(s) excluído(s) com sucesso" : "Nenhum registro foi excluído.";
+        }
     }
 }
